When the server cannot read socket stats, ping falls back to an RPC measurement. Peers that have not sent a report, and peers whose RPC ping has not been answered yet, are recorded with a ping of 0 ms as if that were a real value. That zero seeds the moving average and drags it down. A newcomer's first real 200 ms reading then shows as 80 ms, and a laggy peer's average can briefly drop toward zero, which also lowers its lag level. A missing ping measurement should be treated as unknown, not as 0 ms. Logs should say so when a peer's ping has never been measured.

In `Sample`, when `GetConnectionQuality` throws, the catch path leaves `rtt` at its initial 0 unless the peer is in `ClientReportStore.Reports`. Even then it takes whatever `LagWatchRpc.PingAndGetRtt` returns, which is probably 0 until a reply has been timed. `Record` cannot tell this 0 apart from a real reading. It assigns `s.Ping = ping`. It seeds `PingAvg` with it on the first sample and otherwise blends it in at 40%. It folds it into `MaxPing`. The comment in the catch block even says that peers without a report "keep a ping of 0". So the gap is already known, but the average still takes those zeros in.

Two concrete sequences show the effect. Say a peer joins before its first report and then measures 200 ms on every sample. Today it goes 0 (seeded), then 0·0.6+200·0.4 = 80, then 128, then about 157, so the level from `LagScore` lags behind for several samples. Now take an established peer at an average of 180 ms whose RPC ping comes back as 0 for one sample. Today it drops to 108, and `LagScore` may lower its `PingLv` and the overall `Level` for no real reason. With the change, the first peer's average is seeded to 200 on its first measured sample, and the second peer stays at 180.

I want an explicit "unknown" signal rather than guessing from the value 0 inside `Record`. The host row passes 0 on purpose, because the host has no network round trip, and on a LAN a socket may really report 0 ms. So the catch path sets `rtt = -1` and only overwrites it when `PingAndGetRtt` returns something positive. `Record` treats any negative ping as "no measurement this sample". The rule also covers a negative value coming straight from the socket path, which would otherwise have been stored as a negative ping and pulled the average below zero.

When a sample is unknown, `Record` leaves `Ping`, `PingAvg` and `MaxPing` as they were. Seeding should happen on the first measured sample, not on the first sample of the row, so the `first` flag cannot be reused for it. `PeerStat` gets a `PingKnown` field that starts false and turns true on the first real reading. The average is seeded when it is false and blended when it is true. For samples with real values this gives the same results as before. A row that is first seen with a real ping is seeded exactly as `first ? ping : ...` did. The EMA comment is corrected to say the first measured sample seeds the average. The catch-block comment about keeping a ping of 0 becomes false and is rewritten.

I considered a simpler approach: skip samples where ping is 0 and keep everything else. But that would misread the host and real LAN readings. Another option is to drop the peer's row for that sample, but that would lose the traffic, queue and ZDO data, which are still valid. Keeping the last measured ping is also the better view for `LagScore`. A peer that was laggy stays flagged at its last known level and does not quietly drop out.

Callers keep the same types and field names. A peer that has never been measured still has `PingAvg` and `MaxPing` at 0, as today, so snapshot rows and the bandwidth view show the same numbers for it. The visible difference is for a peer that has been measured and then has a gap: it keeps its last values instead of decaying toward zero. The two log lines print `ping=n/a` while `PingKnown` is false and otherwise print the same `{PingAvg}ms` text as before. The status-change log now also shows this, so a level change for an unmeasured peer does not claim 0 ms.

The warning path is untouched. `Level` still comes from `LagScore.Apply` after the ping fields are set. The tests that build a `PeerStat` by hand with `PingAvg` still work, because `PingKnown` only matters inside `Record`.

A test should pin down four things. A first sample with ping -1 followed by a sample with ping 200 gives `PingAvg` 200 and `MaxPing` 200. An average of 180 followed by a -1 sample stays at 180. A host-style ping of 0 still counts as known and gives an average of 0. Sequences with only real readings give the same averages as before, for example 100 then 200 giving 140.

@@ -11,6 +11,8 @@
         public int Ping;
         public int PingAvg;
         public int MaxPing;
+        // False until a real ping has been measured; Ping, PingAvg and MaxPing stay 0 until then.
+        public bool PingKnown;
         public float OutBytesSec;
         public float InBytesSec;
         public int SendQueue;
@@ -97,10 +99,17 @@
                         _socketStatsErrorLogged = true;
                         Plugin.Log.LogWarning("[LagWatch] socket stats unavailable (ping measured via RPC; traffic/queue shown as 0): " + e.Message);
                     }
-                    // Only measure peers that sent a report.
-                    if (ClientReportStore.Reports.ContainsKey(peer.m_uid)) rtt = LagWatchRpc.PingAndGetRtt(peer.m_uid);
-                    // Without socket stats, the send queue stays 0. Peers that never sent a report
-                    // keep a ping of 0.
+                    // Ping is unknown (-1) unless the RPC fallback has a reply; only peers that
+                    // sent a report are measured.
+                    rtt = -1;
+                    if (ClientReportStore.Reports.ContainsKey(peer.m_uid))
+                    {
+                        int measured = LagWatchRpc.PingAndGetRtt(peer.m_uid);
+                        // 0 means no reply has been timed yet, not a 0 ms round trip.
+                        if (measured > 0) rtt = measured;
+                    }
+                    // Without socket stats, the send queue stays 0. An unknown ping is not counted
+                    // as 0 ms; Record keeps the peer's last measured ping values instead.
                     RpcTraffic(peer, now, out outBps, out inBps);
                 }
                 Record(peer.m_uid, peer.m_playerName, rtt, outBps, inBps, queue, now, seen, false);
@@ -165,12 +174,19 @@
             // status change.
             int oldLevel = first ? 0 : s.Level;
             s.Name = name;
-            s.Ping = ping;
-            // Exponential moving average weighting the new ping at 40%; with an average of 100 ms
-            // and a new ping of 200 ms it becomes 140 ms. The first sample seeds it directly.
-            s.PingAvg = first ? ping : Mathf.RoundToInt(s.PingAvg * 0.6f + ping * 0.4f);
-            // MaxPing never decreases while the row exists, and starts from 0.
-            s.MaxPing = Mathf.Max(s.MaxPing, ping);
+            // A negative ping means nothing was measured this sample; the last measured Ping,
+            // PingAvg and MaxPing are kept rather than pulled toward 0.
+            if (ping >= 0)
+            {
+                s.Ping = ping;
+                // Exponential moving average weighting the new ping at 40%; with an average of 100 ms
+                // and a new ping of 200 ms it becomes 140 ms. The first measured sample seeds it
+                // directly.
+                s.PingAvg = s.PingKnown ? Mathf.RoundToInt(s.PingAvg * 0.6f + ping * 0.4f) : ping;
+                // MaxPing never decreases while the row exists, and starts from 0.
+                s.MaxPing = Mathf.Max(s.MaxPing, ping);
+                s.PingKnown = true;
+            }
             s.OutBytesSec = outBps;
             s.InBytesSec = inBps;
             s.SendQueue = queue;
@@ -180,10 +196,11 @@
             s.SampledAt = now;
             ClientReport report = ClientReportStore.GetFresh(uid, now);
             LagScore.Apply(s, report);
+            string pingText = s.PingKnown ? s.PingAvg + "ms" : "n/a";
             if (Plugin.LogSamples.Value)
-                Plugin.Log.LogInfo($"[LagWatch] {s.Name}({s.Uid}) lv={s.Level} ping={s.PingAvg}ms out={s.OutBytesSec:F0}B/s in={s.InBytesSec:F0}B/s queue={s.SendQueue} zdo={s.OwnedZdos} fps={(report != null ? report.AvgFps.ToString("F0") : "n/a")} top=[{s.TopPrefabs}]");
+                Plugin.Log.LogInfo($"[LagWatch] {s.Name}({s.Uid}) lv={s.Level} ping={pingText} out={s.OutBytesSec:F0}B/s in={s.InBytesSec:F0}B/s queue={s.SendQueue} zdo={s.OwnedZdos} fps={(report != null ? report.AvgFps.ToString("F0") : "n/a")} top=[{s.TopPrefabs}]");
             if (s.Level != oldLevel)
-                Plugin.Log.LogInfo($"[LagWatch] {s.Name}({s.Uid}) status {oldLevel} -> {s.Level} (ping={s.PingAvg}ms zdo={s.OwnedZdos} queue={s.SendQueue / 1024}KB)");
+                Plugin.Log.LogInfo($"[LagWatch] {s.Name}({s.Uid}) status {oldLevel} -> {s.Level} (ping={pingText} zdo={s.OwnedZdos} queue={s.SendQueue / 1024}KB)");
             // The host row is never warned. A non-host peer gets TryWarn on every sample while it
             // stays at level 2.
             if (s.Level == 2 && Plugin.AutoWarnEnabled.Value && !isHost)
